The boss damage ranking is hard to follow while people are fighting over places. When one attacker overtakes another, names, numbers and share bars just switch between fixed lines, so nothing shows who moved or in which direction. When attackers trade places, a row should visibly travel to its new place, its share bar should grow or shrink smoothly, and the climbing row should stay readable as it passes. An attacker joining the list should fade in. When the panel first appears, or a different fight starts, the ranking should be in place immediately. Callers should not have to change anything.

The ranking is drawn by position. Redraw loops over five fixed rows and writes entry i of the list into row i: rank number, name, damage, DPS, colour and the width of the share fill. A row has no idea whom it stood for a moment ago. When two attackers trade places, the same two strips of screen receive each other's content in a single frame. The result is correct, but the overtaking, the most interesting event in a damage ranking, is invisible unless one happens to be reading both names.

Take attacker 101 with 4000 damage and attacker 202 with 3000, total 7000. Then a push arrives where 202 has 5000, 101 has 4200 and the total is 9200. Under the present lines the top row changes its name from 101's to 202's, and its share fill jumps from 172 * 4000 / 7000, about 98.3 wide, to 172 * 5000 / 9200, about 93.5. So the bar in first place shrinks at the very moment its new owner has gained ground, which is close to the opposite of what happened.

The root of this is identity, not missing animation. If I only eased the widths on the existing position-bound rows, the top bar would glide from 98.3 down to 93.5 while 202 is rising, making the wrong message smoother. The row has to belong to an attacker first; only then does moving it mean anything.

So each row becomes a small object holding its widgets together with the ChaNum and PartyId it stands for. That replaces the six parallel widget arrays and the separate array of raw names. Keeping the arrays and adding more for identity, position, width and opacity would work, but every use would then index by row in some places and by rank in others, and those two numbers now differ. Holding a row reference removes that trap.

On each push the rows are matched in two passes. The first gives every entry the row already standing for the same ChaNum and PartyId. The second gives the remaining entries any row left over. It has to be two passes: in a single one, a newcomer in second place could grab the row of somebody who only appears in fourth place further down the list. The shown count never exceeds five and there are five rows, so the second pass always finds one.

I match on both ids, not on PartyId alone for party entries. The existing comment on IsMine speaks of any row of the party, so several rows may probably share a party id. If a party's representative ChaNum changes between pushes, that entry counts as a newcomer and fades in, which is a mild outcome. A claimed mark on each row also keeps two identical entries from ending up on the same one.

With the same example under the new lines, 202 keeps its row. That row sits at 54 below the top of the body and gets 26 as its target, while its share fill heads from about 73.7 to about 93.5. The row of 101 goes from 26 to 54 and its fill from about 98.3 to about 78.5. Both bars now tell the truth about their owner: one gained share, the other lost it.

For the motion I use an exponential ease in Update, where each frame covers a fraction of the remaining distance computed from the unscaled frame time. At 60 frames per second with a rate of 12 that fraction is about 0.18, so 202's row is near 48.9 after one frame, and a 28-unit slide settles within roughly a third of a second. A timed tween would need a start point and a clock, and each new push would have to restart them; with frequent pushes a slide could keep restarting and drag. The ease simply accepts a new target from wherever the row is.

An ease of this kind never quite arrives, so a value snaps to its target once it is within half a unit, or within a hundredth for opacity. After that the row returns early and leaves its transform alone, and a ranking at rest does not keep dirtying the canvas every frame.

Crossing rows bring a problem of their own: the row background is fully transparent, so two lines of text would overlap mid-slide. When a push gives a row a lower place than its last target, its opacity drops to 0.35 and eases back to full. The climber keeps its own opacity and stays legible on top of it. The drop compares targets, not current positions, so repeated pushes that leave the order alone do not dim a falling row again and again. A CanvasGroup per row does this without disturbing the gold, mint and ink colours of the texts.

Not everything should move. If the panel was hidden, if the boss name differs, or if a living boss follows a kill, the rows on record belong to another fight, and sliding them would suggest a relationship that does not exist. In those cases every row is released and placed directly at full opacity and final width. The last condition covers a boss of the same name returning while the result of the previous kill is still up. The kill itself is not a new fight, so the final order may still slide into place.

Redraw currently activates a row before fitting its name, and I keep that order, because measured text width may depend on the canvas the text finds while active. The ellipsis check also moves over with the row: today a swap changes the source name in both strips and re-measures both, whereas a row that travels with its attacker keeps its fitted name. The raw name must still be stored separately, for the reason the present comment gives.

The rank number changes as soon as the push arrives, while the row is still on its way. I prefer that to delaying it, since the figures should always match the latest data and only geometry and opacity lag behind. The columns, the gold for the loot owner after a kill, the mint for my own rows and the blank DPS for negative values keep their rules. The world code goes on building its Entry array as before, and Push takes the same arguments.

A test should push two orders for the same boss and check that the row object bearing 202 is the same one before and after, that its target is 26, and that it arrives there after enough steps. It should also check that an entry replacing another in fifth place starts transparent exactly where it belongs, that a push for a different boss name puts all rows in place at once, and that a shorter list deactivates the rows nobody claimed. Whether 0.35 and the rate of 12 look right is a matter for the eye, in a real fight with a crowded list.

@@ -4,7 +4,8 @@
  * shows the panel, fills the rows and moves the hide deadline forward. Update hides the panel when
  * that deadline passes and re-checks the fold state, kept in RanOverlayChrome under the
  * "bossmeter" key, every half second. Folding shrinks the panel to a pill whose title shows the
- * caller's rank in place of the boss name. FitName shortens long names and Compact shortens
+ * caller's rank in place of the boss name. A row stays with its attacker from one Push to the next,
+ * and Update eases it to its new place. FitName shortens long names and Compact shortens
  * numbers.
  */
 using System;
@@ -59,6 +60,13 @@
         /// </summary>
         const float IdleHide = 6f;
         const float DeadHold = 12f;
+        /// <summary>
+        /// How rows move after a Push. MoveRate is the ease per second: a slide of one place (28)
+        /// settles in about a third of a second. FallAlpha is the opacity an overtaken row drops to
+        /// before it fades back, so the row climbing past it stays readable.
+        /// </summary>
+        const float MoveRate  = 12f;
+        const float FallAlpha = .35f;
         const float TitleX  = 12f;
         const float NameX   = 24f;
         const float NameW   = 172f;
@@ -67,18 +75,63 @@
         const float DpsX    = 260f;
         const float AmountX = 198f;  // 198+58 stops at 256 < 260
 
-        readonly Text[] rank   = new Text[Rows];
-        readonly Text[] who    = new Text[Rows];
-        readonly Text[] amount = new Text[Rows];
-        readonly Text[] dps    = new Text[Rows];
-        readonly Image[] share  = new Image[Rows];
-        readonly Image[] rowBg  = new Image[Rows];
+        /// <summary>
+        /// The widgets of one ranking row and the attacker it stands for. A row follows its attacker
+        /// between places, so its index in rows says nothing about its rank.
+        /// </summary>
+        sealed class Row
+        {
+            public RectTransform Rect;
+            public CanvasGroup Group;
+            public Image Share;
+            public Text Rank, Who, Amount, Dps;
+            public string WhoRaw;  // ellipsised text must not become the new "full" name
+
+            // Used: stands for the attacker below. Claimed: already given out during this Push.
+            public bool Used, Claimed;
+            public int  ChaNum, PartyId;
+
+            // Y is measured down from the top of the body. Opacity always eases back to 1.
+            public float Y, TargetY;
+            public float ShareW, TargetShareW;
+            public float Alpha = 1f;
+
+            /// <summary>Moves the row one frame closer to its targets; a row at rest is left alone.</summary>
+            public void Step(float blend)
+            {
+                if (Y == TargetY && ShareW == TargetShareW && Alpha == 1f) return;
+                Y      = Ease(Y, TargetY, blend, .5f);
+                ShareW = Ease(ShareW, TargetShareW, blend, .5f);
+                Alpha  = Ease(Alpha, 1f, blend, .01f);
+                Apply();
+            }
+
+            public void Apply()
+            {
+                Rect.anchoredPosition = new Vector2(Pad, -Y);
+                Share.rectTransform.sizeDelta = new Vector2(ShareW, 2);
+                Group.alpha = Alpha;
+            }
+
+            // The ease alone never quite arrives, so it snaps once it is within settle.
+            static float Ease(float from, float to, float blend, float settle)
+            {
+                float next = Mathf.Lerp(from, to, blend);
+                return Mathf.Abs(to - next) < settle ? to : next;
+            }
+        }
+
+        readonly Row[] rows = new Row[Rows];
+        // The row shown at each place of the ranking, worked out again by AssignRows on every Push.
+        readonly Row[] placed = new Row[Rows];
         /// <summary>
         /// Cached so ApplyFold can swap the title between the two texts without fresh data from
         /// Push.
         /// </summary>
         string bossTitle = "", foldSummary = "";
-        readonly string[] whoRaw = new string[Rows];  // ellipsised text must not become the new "full" name
+        // The fight of the last Push, so the rows of one fight never slide into the next.
+        string shownBoss;
+        bool shownDead;
 
         GameObject root;
         RectTransform body;
@@ -166,20 +219,20 @@
             {
                 // Rows stack downward under the subtitle: row 0 starts at 26 and row 4 at 138. Row
                 // 4 is 26 high, so it ends at 164, inside the body's 171.
-                float y = HeadH + RowH * i;
-
-                var rowObj = new GameObject("Row" + i, typeof(RectTransform), typeof(Image));
+                float y = PlaceY(i);
+
+                var rowObj = new GameObject("Row" + i, typeof(RectTransform), typeof(Image), typeof(CanvasGroup));
                 rowObj.transform.SetParent(this.body, false);
                 var rowRt = (RectTransform)rowObj.transform;
                 rowRt.anchorMin = rowRt.anchorMax = new Vector2(0f, 1f);
                 rowRt.pivot = new Vector2(0f, 1f);
                 rowRt.anchoredPosition = new Vector2(Pad, -y);
                 rowRt.sizeDelta = new Vector2(Width - 2 * Pad, RowH - 2f);
-                rowBg[i] = rowObj.GetComponent<Image>();
-                // A transparent background. In Redraw this object switches the whole row on and
-                // off, since every cell is its child.
-                rowBg[i].color = new Color(0, 0, 0, 0);
-                rowBg[i].raycastTarget = false;
+                var rowBg = rowObj.GetComponent<Image>();
+                // A transparent background. This object switches, moves and fades the whole row,
+                // since every cell is its child.
+                rowBg.color = new Color(0, 0, 0, 0);
+                rowBg.raycastTarget = false;
 
                 var trackObj = new GameObject("ShareTrack", typeof(RectTransform), typeof(Image));
                 trackObj.transform.SetParent(rowObj.transform, false);
@@ -196,20 +249,28 @@
                 var shareObj = new GameObject("Share", typeof(RectTransform), typeof(Image));
                 shareObj.transform.SetParent(trackObj.transform, false);
                 var fill = (RectTransform)shareObj.transform;
-                // Left pivot and zero start width, so Redraw can set the width and the fill grows
-                // rightward from the name column's start.
+                // Left pivot and zero start width, so Row.Apply can set the width and the fill
+                // grows rightward from the name column's start.
                 fill.pivot = new Vector2(0, .5f);
                 fill.anchorMin = fill.anchorMax = new Vector2(0, .5f);
                 fill.anchoredPosition = Vector2.zero;
                 fill.sizeDelta = new Vector2(0, 2);
-                share[i] = shareObj.GetComponent<Image>();
-                share[i].color = RanGlass.Bar;
-                share[i].raycastTarget = false;
-
-                rank[i]   = Text(rowRt, "N", 4, 1, 20, 18, TextAnchor.MiddleLeft, Dim, 14);
-                who[i]    = Text(rowRt, "Who", NameX, 1, NameW, 18, TextAnchor.MiddleLeft, Ink, 15);
-                amount[i] = Text(rowRt, "Dmg", AmountX, 1, AmountW, 18, TextAnchor.MiddleRight, Ink, 15);
-                dps[i]    = Text(rowRt, "Dps", DpsX,    1, DpsW,   18, TextAnchor.MiddleRight, Dim, 14);
+                var shareFill = shareObj.GetComponent<Image>();
+                shareFill.color = RanGlass.Bar;
+                shareFill.raycastTarget = false;
+
+                rows[i] = new Row
+                {
+                    Rect    = rowRt,
+                    Group   = rowObj.GetComponent<CanvasGroup>(),
+                    Share   = shareFill,
+                    Rank    = Text(rowRt, "N", 4, 1, 20, 18, TextAnchor.MiddleLeft, Dim, 14),
+                    Who     = Text(rowRt, "Who", NameX, 1, NameW, 18, TextAnchor.MiddleLeft, Ink, 15),
+                    Amount  = Text(rowRt, "Dmg", AmountX, 1, AmountW, 18, TextAnchor.MiddleRight, Ink, 15),
+                    Dps     = Text(rowRt, "Dps", DpsX,    1, DpsW,   18, TextAnchor.MiddleRight, Dim, 14),
+                    Y       = y,
+                    TargetY = y,
+                };
             }
 
             // Applies the stored fold state before the panel is hidden, so the first Push already
@@ -278,6 +339,14 @@
                 nextFoldPoll = Time.unscaledTime + 0.5f;
                 if (appliedFold != RanOverlayChrome.GetFolded(DragKey)) ApplyFold();
             }
+            if (root != null && root.activeSelf)
+            {
+                // A share of the remaining way that depends on the frame time, so the pace is the
+                // same at any frame rate and a Push in mid-slide only changes the target.
+                float blend = 1f - Mathf.Exp(-MoveRate * Time.unscaledDeltaTime);
+                foreach (var row in rows)
+                    if (row.Used) row.Step(blend);
+            }
         }
 
         // Mine = this character's row, or any row of the party the caller is in.
@@ -299,6 +368,12 @@
         void Redraw(string bossName, int hp, int maxHp, long total, bool dead, int ownerChaNum, Entry[] top, int mine, int regenPerSecond)
         {
             if (root == null) return;
+            // A hidden panel, another boss, or a living boss after a kill: the rows on record belong
+            // to a different fight, so the new ones are put in place without moving.
+            bool fresh = !root.activeSelf || (shownDead && !dead)
+                || !string.Equals(shownBoss, bossName, StringComparison.Ordinal);
+            shownBoss = bossName;
+            shownDead = dead;
             root.SetActive(true);
             // Each push restarts the countdown. A kill keeps the result up for 12 seconds,
             // otherwise the panel goes after 6 seconds without updates.
@@ -352,41 +427,110 @@
             title.text = folded ? foldSummary : bossTitle;
             if (folded && minePos >= 0) title.color = Mine;
 
-            for (int i = 0; i < Rows; i++)
-            {
-                bool has = i < shown;
-                rowBg[i].gameObject.SetActive(has);
-                if (!has) continue;
-                var e = top[i];
-                bool mineRow = IsMine(e, mine);
-                // Only after a kill is the loot owner's row picked out, and its gold wins over the
-                // mine colour.
-                bool ownerRow = dead && e.ChaNum == ownerChaNum;
-                rank[i].text = (i + 1).ToString();
-                rank[i].color = ownerRow ? Gold : Dim;
-                // Only re-ellipsise when the SOURCE name changed — else FitName's own "…" comes back in
-                // as the next name.
-                string raw = e.Name ?? string.Empty;
-                // Ordinal comparison against the raw name, so a fitted name is only remeasured
-                // when the source text really changes.
-                if (!string.Equals(whoRaw[i], raw, StringComparison.Ordinal))
+            AssignRows(top, shown, fresh);
+            for (int i = 0; i < shown; i++)
+                ShowRow(placed[i], i, top[i], total, dead && top[i].ChaNum == ownerChaNum, IsMine(top[i], mine), fresh);
+        }
+
+        // Distance of a ranking place from the top of the body.
+        static float PlaceY(int place) => HeadH + RowH * place;
+
+        /// <summary>
+        /// Fills placed with one row per shown entry. An attacker already on the panel keeps its row;
+        /// the others get a spare one, left with Used off so that ShowRow treats it as new.
+        /// </summary>
+        void AssignRows(Entry[] top, int shown, bool fresh)
+        {
+            foreach (var row in rows)
+            {
+                row.Claimed = false;
+                if (fresh) row.Used = false;
+            }
+
+            // Known attackers first, so a newcomer cannot take the row of someone further down.
+            for (int i = 0; i < shown; i++)
+            {
+                placed[i] = null;
+                foreach (var row in rows)
                 {
-                    whoRaw[i] = raw;
-                    FitName(who[i], raw, NameW);
+                    if (!row.Used || row.Claimed) continue;
+                    if (row.ChaNum != top[i].ChaNum || row.PartyId != top[i].PartyId) continue;
+                    row.Claimed = true;
+                    placed[i] = row;
+                    break;
                 }
-                who[i].color = ownerRow ? Gold : mineRow ? Mine : Ink;
-                amount[i].text = Compact(e.Damage);
-                amount[i].color = who[i].color;
-                // A negative Dps blanks the column rather than showing zero.
-                dps[i].text = e.Dps >= 0 ? Compact(e.Dps) + "/s" : string.Empty;
-                dps[i].color = ownerRow || mineRow ? who[i].color : Dim;
-
-                // Example: 2500 of 10000 total gives 172 * 0.25 = 43. Clamp01 caps the width at
-                // the full column.
-                float w = total > 0 ? NameW * Mathf.Clamp01(e.Damage / (float)total) : 0;
-                share[i].rectTransform.sizeDelta = new Vector2(w, 2);
-                share[i].color = ownerRow ? Gold : mineRow ? RanGlass.MintBar : new Color(1, 1, 1, .32f);
-            }
+            }
+
+            // There are as many rows as places, so every newcomer finds one.
+            for (int i = 0; i < shown; i++)
+            {
+                if (placed[i] != null) continue;
+                foreach (var row in rows)
+                {
+                    if (row.Claimed) continue;
+                    row.Claimed = true;
+                    row.Used = false;
+                    placed[i] = row;
+                    break;
+                }
+            }
+
+            foreach (var row in rows)
+            {
+                if (row.Claimed) continue;
+                row.Used = false;
+                row.Rect.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes an entry into its row at once and sets where the row and its share bar ease to.
+        /// ownerRow is only set after a kill, and its gold wins over the mine colour.
+        /// </summary>
+        void ShowRow(Row row, int place, in Entry e, long total, bool ownerRow, bool mineRow, bool fresh)
+        {
+            // Active before FitName measures the name.
+            row.Rect.gameObject.SetActive(true);
+            row.Rank.text = (place + 1).ToString();
+            row.Rank.color = ownerRow ? Gold : Dim;
+            // Only re-ellipsise when the SOURCE name changed — else FitName's own "…" comes back in
+            // as the next name.
+            string raw = e.Name ?? string.Empty;
+            if (!string.Equals(row.WhoRaw, raw, StringComparison.Ordinal))
+            {
+                row.WhoRaw = raw;
+                FitName(row.Who, raw, NameW);
+            }
+            row.Who.color = ownerRow ? Gold : mineRow ? Mine : Ink;
+            row.Amount.text = Compact(e.Damage);
+            row.Amount.color = row.Who.color;
+            // A negative Dps blanks the column rather than showing zero.
+            row.Dps.text = e.Dps >= 0 ? Compact(e.Dps) + "/s" : string.Empty;
+            row.Dps.color = ownerRow || mineRow ? row.Who.color : Dim;
+            row.Share.color = ownerRow ? Gold : mineRow ? RanGlass.MintBar : new Color(1, 1, 1, .32f);
+
+            float y = PlaceY(place);
+            // Example: 2500 of 10000 total gives 172 * 0.25 = 43. Clamp01 caps the width at the
+            // full column.
+            float w = total > 0 ? NameW * Mathf.Clamp01(e.Damage / (float)total) : 0;
+            if (row.Used)
+            {
+                // Compared with the old target, so a row still on its way down is not dimmed again.
+                if (y > row.TargetY) row.Alpha = Mathf.Min(row.Alpha, FallAlpha);
+            }
+            else
+            {
+                // New on the panel: in place from the start, fading in if the fight is already shown.
+                row.Used = true;
+                row.ChaNum = e.ChaNum;
+                row.PartyId = e.PartyId;
+                row.Y = y;
+                row.ShareW = w;
+                row.Alpha = fresh ? 1f : 0f;
+            }
+            row.TargetY = y;
+            row.TargetShareW = w;
+            row.Apply();
         }
 
         // Ellipsize a name into maxWidth, keeping its start and any "(ปาร์ตี้)" tail;
